In the Fns534Ion documents extractor, ExtractFrom repeats itself. It reads the transaction's Type again in every comparison, and each case that gives one document builds its own one-element array. The receipt check sits in a separate method that takes the whole transaction only to look at its Type. Simplify this so that the choice by type can be read in one place and the wrapping of a single document is written once. Every type must keep giving the result it gives today, including null for unmatched types.

ExtractFrom is a decision on one value, the transaction's Type, but it is not written that way. Each branch goes back to transaction.Type, and IsIonReceiptTransaction does so four more times. Three of the branches have the same body apart from the document type: call GetFirstDocument and put the result in a new array. To see that receipts and both acceptance results are handled alike, I have to compare three nearly identical return lines and then jump to another method to learn which types count as receipts.

There are really three shapes of answer here. A request goes to the iterator, a response returns whatever GetDocuments gives, and the remaining known types give exactly one document. I want the code to show those shapes. So I read Type into a local once, settle the request and the response first, and then let the other known types only choose a document. One return at the end wraps it. The receipt test becomes a named boolean beside the choice that uses it, which leaves the private method with no purpose, so it goes.

A switch looks like the obvious form, but it needs the members of TransactionType.Fns534Ion to be compile-time constants, and that would have to be checked first. A dictionary from transaction type to document type raises a similar question about which types to declare, and it would swap the == comparisons for hashing and Equals. Keeping == and letting var infer the local's type avoids both questions. A small helper that only wraps a document would remove very little, because the three parallel branches would still each return through it.

Timing is the detail I must not disturb. Today GetFirstDocument runs during the call to ExtractFrom for receipts and acceptance results, so if it throws for a missing document, which it probably does, the exception surfaces there. Turning the single-document path into an iterator would be short, but it would postpone that failure to enumeration. Assigning to a local and returning an array keeps it at the call. The request path stays lazy, since its iterator is still returned untouched.

Take a transaction of type ReceiptResponseAbonent. At present the request comparison fails, the helper tries its four comparisons and matches on the last, and the caller gets an array holding the first Receipt document, after five reads of Type. With the new lines Type is read once, the request and response tests fail, the receipt boolean is true, and the caller gets the same one-element array. For a type that matches nothing, the present code reads Type eight times and returns null; the new code reads it once, reaches the final else and also returns null, before any array is built.

The response test moves ahead of the receipt and acceptance tests. That is harmless as long as these transaction types have distinct values, which their separate names strongly suggest. Reading Type once also assumes that it is a plain property that does not change between reads, which is probably so. The comment about unmatched types moves with the null return, the remark that four receipt types share one document type moves to the boolean, and the header gains a sentence about the single wrapping point.

Tests should pin the mapping for each type rather than the structure. Each of the four receipt types should give one Receipt document, and each acceptance result its own document and not the other's. A response should give what GetDocuments returns, and an unknown type should give null and not an empty sequence. I would also check that a receipt transaction without its document behaves at the call exactly as it does now, because that is the behaviour a careless version of this cleanup would most easily shift.

@@ -1,7 +1,8 @@
 /*
  * Picks the documents to take from a received Fns534Ion transaction, choosing by its Type.
  * ExtractFrom checks the type against a fixed series of branches. A request transaction goes to a
- * lazy iterator that yields three slots in a set order. Four receipt types share one branch. Any
+ * lazy iterator that yields three slots in a set order. Four receipt types share one branch. The
+ * receipt and acceptance types each give one document, wrapped in an array at a single point. Any
  * type not matched gives null rather than an empty sequence.
  */
 using System;
@@ -19,19 +20,30 @@
 			// not on first enumeration.
 			if(transaction == null)
 				throw new ArgumentNullException(nameof(transaction));
-			if(transaction.Type == TransactionType.Fns534Ion.Request)
+			var type = transaction.Type;
+			if(type == TransactionType.Fns534Ion.Request)
 				return ExtractFromIonRequestTransaction(transaction);
-			if(IsIonReceiptTransaction(transaction))
-				return new[] {transaction.GetFirstDocument(DocumentType.Fns534Ion.Receipt)};
-			if(transaction.Type == TransactionType.Fns534Ion.AcceptanceResultPositive)
-				return new[] {transaction.GetFirstDocument(DocumentType.Fns534Ion.AcceptanceResultPositive)};
-			if(transaction.Type == TransactionType.Fns534Ion.AcceptanceResultNegative)
-				return new[] {transaction.GetFirstDocument(DocumentType.Fns534Ion.AcceptanceResultNegative)};
-			if(transaction.Type == TransactionType.Fns534Ion.Response)
+			if(type == TransactionType.Fns534Ion.Response)
 				return transaction.GetDocuments(DocumentType.Fns534Ion.Response);
-			// Every type not matched above ends here, so the caller gets null, not an empty
-			// sequence.
-			return null;
+
+			// All four receipt transaction types resolve to the same single Receipt document type.
+			var isReceipt = type == TransactionType.Fns534Ion.ReceiptRequestCu ||
+			                type == TransactionType.Fns534Ion.ReceiptDateConfirmationAbonent ||
+			                type == TransactionType.Fns534Ion.ReceiptAcceptanceResultAbonent ||
+			                type == TransactionType.Fns534Ion.ReceiptResponseAbonent;
+
+			LandaNexDocument document;
+			if(isReceipt)
+				document = transaction.GetFirstDocument(DocumentType.Fns534Ion.Receipt);
+			else if(type == TransactionType.Fns534Ion.AcceptanceResultPositive)
+				document = transaction.GetFirstDocument(DocumentType.Fns534Ion.AcceptanceResultPositive);
+			else if(type == TransactionType.Fns534Ion.AcceptanceResultNegative)
+				document = transaction.GetFirstDocument(DocumentType.Fns534Ion.AcceptanceResultNegative);
+			else
+				// Every type not matched above ends here, so the caller gets null, not an empty
+				// sequence.
+				return null;
+			return new[] {document};
 		}
 
 		/// <summary>
@@ -45,16 +57,5 @@
 			yield return transaction.GetFirstDocumentOrDefault(DocumentType.Fns534Ion.Warrant);
 			yield return transaction.GetFirstDocument(DocumentType.Fns534Ion.DateConfirmation);
 		}
-
-		/// <summary>
-		/// All four receipt transaction types resolve to the same single Receipt document type.
-		/// </summary>
-		private static bool IsIonReceiptTransaction(LandaNexTransaction transaction)
-		{
-			return transaction.Type == TransactionType.Fns534Ion.ReceiptRequestCu ||
-			       transaction.Type == TransactionType.Fns534Ion.ReceiptDateConfirmationAbonent ||
-			       transaction.Type == TransactionType.Fns534Ion.ReceiptAcceptanceResultAbonent ||
-			       transaction.Type == TransactionType.Fns534Ion.ReceiptResponseAbonent;
-		}
 	}
 }
